The monitor tests spell out the same things again and again: where the sample monitor files lie, where the user's copy lies, what the list file is called and how a firmware's file name is built. A change to the layout has to be repeated in the constructor, the copying and both update tests, and a missed spot gives a confusing failure. Please have the layout stated once, along with the repeated text rewriting of files and the repeated setting of private fields. Every test must keep its present checks, and nothing changes for other test classes.

The monitor tests work with two sets of files that have the same shape: the samples beside the test assembly and the user's copy under the personal folder. Each set has a list, Os100Monitor.xml, at its root and one subfolder per family holding the firmware files. That shape is a plain fact about the program, but the test code never states it as one. It is rebuilt from string literals wherever a path is needed.

The sample root, Path.Combine(Folder, "Monitoring", "Monitor"), stands twice inside CopyMonitorFiles and once more in the test for a new firmware. The user root is spelled out in the constructor and again in that same test. The test with the doubled family starts from the Os100 folder and then adds the two remaining parts separately in each of its last two asserts. The list's name also recurs in both update tests and in Update.

The cost is mostly in maintenance. If a folder is renamed, the constructor may copy to the new place while a test still looks in the old one, and the result is a missing-file failure that looks like a fault in the update handler. A reader also has to compare long expressions part by part to see that two of them mean the same folder. I want that equality to be evident from a shared name.

I state the roots as static readonly fields next to Folder: SampleFiles, UserFolder and UserFiles. UserFolder needs its own name because the test with the doubled family deletes the whole Os100 folder, not only the monitor files under it. Deleting UserFiles instead would leave the parent folders standing, and the test would no longer start from nothing. UserFiles is then built from UserFolder, so the two cannot drift apart.

Order matters here. C# runs static field initialisers in the order they are written, and SampleFiles reads Folder. If it stood above Folder, it would pass null to Path.Combine and the type would fail to initialise. I place it below and say so in a comment, since that is the kind of thing a later tidy-up breaks. The personal folder is now looked up once for the class and not on each use, which makes no difference unless something moves that folder in the middle of a run.

The file names within a set get two small functions, ListFile and FirmwareFile. Both take the root of the set as an argument, because the tests ask the same question of three roots: the samples, the user's copy and the temporary source. Constants for complete paths would cover only the first two and leave the third built by hand. FirmwareFile also captures the naming rule, in which the family is both the folder and part of the file name.

Take the firmware test as an example. FirmwareFile(UserFiles, "DS230", "DS23004A") gives the DS230 folder below the user root and OsMonitorFile_DS230_DS23004A.xml in it, exactly the path that the present Path.Combine builds. For the doubled family test, "ZP210" and "ZP21001A" give ZP210 and OsMonitorFile_ZP210_ZP21001A.xml, again the path it asserts on today.

The same test has one awkward spot that the function removes. It finds the older file's path with Firmware.Replace("DS23004A", "DS23003A"), which acts on the entire path and not only on the file name. With a personal folder of /home/DS23004A, the present line would aim the move at /home/DS23003A, a folder that most likely does not exist, and File.Move would throw. Asking FirmwareFile for "DS23003A" changes only the name, so the move stays inside the user's set. With an ordinary personal folder both ways give the same destination.

CopyMonitorFiles becomes easier to follow once the root has a name. Suppose Folder is /t/bin. The root is then /t/bin/Monitoring/Monitor, 25 characters long, and for /t/bin/Monitoring/Monitor/DS230/x.xml the present code takes Substring(26), which is DS230/x.xml. SampleFiles.Length + 1 is the same 26, so the copy lands in the same place under Target. The search pattern, the recursion into subfolders and the overwriting of existing copies all stay.

That loop also has a local variable called File, which hides the File class and forces the full System.IO.File.Copy two statements later. I call the variable Copy, which describes what it holds, and the short class name works again. This belongs to the same clean-up, since the statement that computes it is being simplified anyway.

Three tests read a file, replace some text and write the result. Two of them write back to the file they read, but the firmware test reads the sample list and writes the user's list. I therefore give the shared CopyReplaced a separate source and target. A version for a single file would make the firmware test start from whatever the user's list contains at that moment. That is probably the same text, since the constructor has just copied it, but opening the monitor might touch it, and I do not want the test to rest on that. Passing the same name twice is safe, because ReadAllText has finished before WriteAllText opens the file.

Update sets two private fields through two long reflection chains that differ only in field name and value. SetField takes those two and keeps the binding flags in one spot. The behaviour on a renamed field stays: GetField returns null and the SetValue call throws, which is the loud failure wanted here. I move the remark about it to the new function, where the call now stands. The fields still receive a DirectoryInfo and a FileInfo, which pass through an object parameter without any conversion.

I leave alone the fact that File.Move refuses an existing destination, so a DS23003A file left over from an earlier run would stop the firmware test. Both the present and the new lines behave that way, and changing it would be a separate decision about cleaning up. The shared Find, which the PN350 tests also call, is not part of this work and keeps its signature. All the new members are private to the class, so no other test class can come to depend on them.

No new test is called for, because the existing ones already pin down what could go wrong. The firmware test shows that the update restores the DS23004A file and names it in the user's list. The doubled family test shows that the list and the ZP210 file appear after the user's folder is gone. If one of the shared paths were wrong, these asserts, or the copying before them, should fail. The assertions keep their number and meaning, and only the way they name their files changes.

@@ -30,6 +30,23 @@
     public class MonitorTests : IDisposable
     {
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+
+        /// <summary>
+        /// The root of the sample monitor files beside the program. Static fields are set in the
+        /// order they are written, so this one has to stay below Folder.
+        /// </summary>
+        static readonly string SampleFiles = Path.Combine(Folder, "Monitoring", "Monitor");
+
+        /// <summary>
+        /// The program's folder among the user's documents.
+        /// </summary>
+        static readonly string UserFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Os100");
+
+        /// <summary>
+        /// The root of the user's monitor files, laid out like SampleFiles.
+        /// </summary>
+        static readonly string UserFiles = Path.Combine(UserFolder, "Monitoring", "Monitor");
+
         Os32Interface Host;
         Control Monitor;
 
@@ -37,7 +54,7 @@
         {
             // The files are in place before the host is created and the monitor opened; this also
             // ensures the user folder exists for the tests that move or delete files in it.
-            CopyMonitorFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Os100", "Monitoring", "Monitor"));
+            CopyMonitorFiles(UserFiles);
             Host = new Os32Interface();
             Host.InitShowEditorTool(View => Monitor = View);
             // The first Monitor entry opens the monitoring view, which the callback above stores
@@ -60,16 +77,41 @@
         {
             // Searches all subfolders, so family folders such as DS230 are copied with their
             // relative paths.
-            foreach (string Source in Directory.GetFiles(Path.Combine(Folder, "Monitoring", "Monitor"), "*.xml", SearchOption.AllDirectories))
+            foreach (string Source in Directory.GetFiles(SampleFiles, "*.xml", SearchOption.AllDirectories))
             {
                 // Cuts the source root and its separator off the path:
-                // Folder/Monitoring/Monitor/DS230/x.xml becomes Target/DS230/x.xml.
-                string File = Path.Combine(Target, Source.Substring(Path.Combine(Folder, "Monitoring", "Monitor").Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(File));
+                // SampleFiles/DS230/x.xml becomes Target/DS230/x.xml.
+                string Copy = Path.Combine(Target, Source.Substring(SampleFiles.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(Copy));
                 // Overwrites any existing copy, so user files changed by an earlier test are
                 // reset.
-                System.IO.File.Copy(Source, File, true);
+                File.Copy(Source, Copy, true);
             }
+        }
+
+        /// <summary>
+        /// The list of families and firmwares in the set of monitor files at Root.
+        /// </summary>
+        static string ListFile(string Root)
+        {
+            return Path.Combine(Root, "Os100Monitor.xml");
+        }
+
+        /// <summary>
+        /// The monitor file of one firmware in the set of monitor files at Root.
+        /// </summary>
+        static string FirmwareFile(string Root, string Family, string Firmware)
+        {
+            return Path.Combine(Root, Family, "OsMonitorFile_" + Family + "_" + Firmware + ".xml");
+        }
+
+        /// <summary>
+        /// Writes the text of the file Source to the file Target with Old replaced by New; both
+        /// may be the same file.
+        /// </summary>
+        static void CopyReplaced(string Source, string Target, string Old, string New)
+        {
+            File.WriteAllText(Target, File.ReadAllText(Source).Replace(Old, New));
         }
 
         /// <summary>
@@ -157,7 +199,7 @@
             string DataFile = UnitFile("DS230-11", "DS23004A", ":1", "8", ":2", "5");
             // Renaming code :6 to z6 leaves the unit without :6. The variable list then shows
             // Unknown code in its fifth row, Divergence.
-            File.WriteAllText(DataFile, File.ReadAllText(DataFile).Replace("<Code Id=\":6\"", "<Code Id=\"z6\""));
+            CopyReplaced(DataFile, DataFile, "<Code Id=\":6\"", "<Code Id=\"z6\"");
             Connect(DataFile);
 
             // A DS230 type gets the DS230 container instead of the standard one.
@@ -239,42 +281,37 @@
         [Fact]
         public void ANewFirmwareOfAFamilyTheUserAlreadyHasIsCopiedIntoTheUsersMonitorFiles()
         {
-            // Source is the sample set beside the program; Target is the user copy the constructor
-            // wrote.
-            string Source = Path.Combine(Folder, "Monitoring", "Monitor");
-            string Target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Os100", "Monitoring", "Monitor");
-            string Firmware = Path.Combine(Target, "DS230", "OsMonitorFile_DS230_DS23004A.xml");
+            // The constructor has copied the sample set to the user's files, this one included.
+            string Firmware = FirmwareFile(UserFiles, "DS230", "DS23004A");
             // Renaming the DS23004A file and listing DS23003A makes the user set one firmware
             // older than the source.
-            File.Move(Firmware, Firmware.Replace("DS23004A", "DS23003A"));
-            File.WriteAllText(Path.Combine(Target, "Os100Monitor.xml"), File.ReadAllText(Path.Combine(Source, "Os100Monitor.xml")).Replace("DS23004A", "DS23003A"));
+            File.Move(Firmware, FirmwareFile(UserFiles, "DS230", "DS23003A"));
+            CopyReplaced(ListFile(SampleFiles), ListFile(UserFiles), "DS23004A", "DS23003A");
 
             // The update copies the newer firmware file into the existing DS230 family and adds it
             // to the user's list.
-            Assert.True(Update(Source));
+            Assert.True(Update(SampleFiles));
             Assert.True(File.Exists(Firmware));
-            Assert.Contains("DS23004A", File.ReadAllText(Path.Combine(Target, "Os100Monitor.xml")));
+            Assert.Contains("DS23004A", File.ReadAllText(ListFile(UserFiles)));
         }
 
         [Fact]
         public void ASourceListNamingAFamilyTwiceStillGetsTheMonitorFilesCopied()
         {
             string Source = Path.Combine(Path.GetTempPath(), "MonitorTestsSource");
-            string Target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Os100");
             // Removes the whole user Os100 folder, which the constructor's copy ensured exists, so
             // the update starts from nothing.
-            Directory.Delete(Target, true);
+            Directory.Delete(UserFolder, true);
             // The source is a temporary copy of the samples, so its list can be edited.
             CopyMonitorFiles(Source);
-            string List = Path.Combine(Source, "Os100Monitor.xml");
             // Appends a second ZP210 family entry to the list's FileList.
-            File.WriteAllText(List, File.ReadAllText(List).Replace("</FileList>", "<Family Name=\"ZP210\"><Firmware Name=\"ZP21001A\" FileName=\"OsMonitorFile_ZP210_ZP21001A.xml\" /></Family></FileList>"));
+            CopyReplaced(ListFile(Source), ListFile(Source), "</FileList>", "<Family Name=\"ZP210\"><Firmware Name=\"ZP21001A\" FileName=\"OsMonitorFile_ZP210_ZP21001A.xml\" /></Family></FileList>");
 
             // The update still succeeds and writes both the list and the ZP210 file into a freshly
             // created user folder.
             Assert.True(Update(Source));
-            Assert.True(File.Exists(Path.Combine(Target, "Monitoring", "Monitor", "Os100Monitor.xml")));
-            Assert.True(File.Exists(Path.Combine(Target, "Monitoring", "Monitor", "ZP210", "OsMonitorFile_ZP210_ZP21001A.xml")));
+            Assert.True(File.Exists(ListFile(UserFiles)));
+            Assert.True(File.Exists(FirmwareFile(UserFiles, "ZP210", "ZP21001A")));
         }
 
         /// <summary>
@@ -284,11 +321,18 @@
         static bool Update(string Source)
         {
             OS100MonitorConfigFileUpdateHandler Handler = new OS100MonitorConfigFileUpdateHandler();
-            // The source folder and list are private fields set through reflection; if a field is
-            // renamed, GetField returns null and SetValue throws.
-            typeof(OS100MonitorConfigFileUpdateHandler).GetField("_SourceMonitorDir", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Handler, new DirectoryInfo(Source));
-            typeof(OS100MonitorConfigFileUpdateHandler).GetField("_SourceFileList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Handler, new FileInfo(Path.Combine(Source, "Os100Monitor.xml")));
+            SetField(Handler, "_SourceMonitorDir", new DirectoryInfo(Source));
+            SetField(Handler, "_SourceFileList", new FileInfo(ListFile(Source)));
             return Handler.Update();
+        }
+
+        /// <summary>
+        /// Sets a private field of the update handler through reflection.
+        /// </summary>
+        static void SetField(OS100MonitorConfigFileUpdateHandler Handler, string Name, object Value)
+        {
+            // If a field is renamed, GetField returns null and SetValue throws.
+            typeof(OS100MonitorConfigFileUpdateHandler).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Handler, Value);
         }
     }
 }
